The format checks for product serials and unit IDs are harder to read than the rules they enforce. Each walks the string by index and bails out from nested branches, so the special third position of a product serial is buried among flags and braces. Make both checks state their rule directly, so it can be reviewed at a glance. Exactly the same values must be accepted and rejected as today.

Both checks express a simple statement about characters as an index loop. In ValidateProcuctSerial the loop takes each character, asks whether i is 2, and then runs one of two nested tests, each with its own return false; success is only reached by falling through to return true at the bottom. ValidateUnitId has the same shape with a single test. Nothing is wrong with the results. The trouble is that a reader has to run the loop in their head to learn that the rule is "all numeric, except that the third character may also be one of the letters in ProductSerialLetter".

For the unit ID the rule is a plain "every character is a number", and All( Char.IsNumber ) says exactly that. For the product serial I treat the third character separately: it has to be a number or be contained in ProductSerialLetter, and what remains after taking it out has to be all numeric. I could use an indexed Select followed by All, but that keeps the position test inside a lambda and is hardly easier to read than the loop. A regular expression is tempting too, yet \d does not cover the same set as Char.IsNumber, which also accepts characters such as fractions and Roman numeral signs, so it would quietly narrow what passes. Keeping Char.IsNumber avoids that.

The values work out the same. For "12345A7" the present loop passes index 2 because '3' is a number and returns false at index 5; the new expression accepts '3', then finds 'A' in "1245A7" and gives false. "1234567" runs the loop to the end and gives true, and now '3' and "124567" both pass. For the unit ID, "00012345" gives true both ways, and "0001234A" gives false both ways, on its last character.

One difference needs care. The loop never indexes past the end, whatever the length, while reading the character at index 2 directly needs at least three characters. This code sits in the final else, after the length has been checked, so a short string never gets there; I put a comment on that spot because the new lines now depend on it. With the else branch returning the answer itself, the trailing return true can no longer be reached in either method, so it goes as well. Signatures and the earlier branches stay as they are, so callers notice nothing.

A test should pin down a product serial that is all digits, one with an allowed letter in third place, one with a disallowed letter there, and one with an allowed letter in any other place, which must still fail. Strings shorter than three characters should return false rather than throw. For the unit ID, a value with leading zeros and one with a letter in the last place are enough, plus a non-ASCII numeric character in each check to hold the Char.IsNumber behaviour in place.

@@ -156,27 +156,13 @@
 			}
 			else
 			{
-				for ( var i = 0; i < productSerial.Length; i++ )
-				{
-					var c = productSerial[ i ];
-					if ( i == 2 )
-					{
-						if ( !( Char.IsNumber( c ) || ProductSerialLetter.Contains( c ) ) )
-						{
-							return false;	
-						}
-					}
-					else
-					{
-						if ( !Char.IsNumber( c ) )
-						{
-							return false;
-						}
-					}
-				}
-			}
-
-			return true;
+				// The length has been checked above, so the third character always exists.
+				const int letterIndex = 2;
+				var third = productSerial[ letterIndex ];
+
+				return ( Char.IsNumber( third ) || ProductSerialLetter.Contains( third ) )
+					&& productSerial.Remove( letterIndex, 1 ).All( Char.IsNumber );
+			}
 		}
 
 		public string UnitId
@@ -214,17 +200,8 @@
 			}
 			else
 			{
-				for ( var i = 0; i < unitId.Length; i++ )
-				{
-					var c = unitId[ i ];
-					if ( !Char.IsNumber( c ) )
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+				return unitId.All( Char.IsNumber );
+			}
 		}
 
 		public string FirmwareVersionString { get; private set; }
